When loading or scanning a package's source fails partway, for example on a subdirectory that cannot be read, the package is left with a partial content list. A load also throws away the previous entries before it knows whether the source is usable, so a mistyped or missing source empties the package. Make content gathering all or nothing: a failed load or scan, including a load from an unset or missing source, must leave the content list exactly as it was. Successful scans must keep giving the same entries in the same order, and completion reporting must stay as it is.

LoadBinaryFiles does three things in a fixed order: it calls Content.Reset, it calls ClearContents, and only then does it hand _source to AddContentsSync. By the time anything is known about the source, the old entries are gone. If _source is null, or names a directory that does not exist, AddContentsSync finds nothing to add and returns false, and the package is now empty although no new content ever arrived.

The scan has the same weakness one level down. AddContentsSync adds the files of the top directory straight to the list, then calls AddContents for each subdirectory, and AddContents again adds files as it meets them. The comment in the directory loop says it openly: errors in deeper levels propagate to the catch, and entries added before the failure stay in the list. So a failure at any depth leaves a prefix of the tree behind.

For a firmware package that is a poor state to be in. A list holding some of the files looks just like a list holding all of them, and someone who misses the failure, or retries with another path, carries the leftovers along. The cause in both cases is that finding files and changing the list are one interleaved step. Once they are separated, the failures that matter happen before the list is touched.

I therefore split the work in two. CollectFiles walks a directory and gathers full paths into a plain list of strings, creating no entries. CommitContents takes those paths, builds all the entries, and only then changes the content list. Opening and listing directories is by far the likeliest thing to fail, and all of it now sits in the first half.

The obvious alternative is to copy the list before the scan and put it back in the catch. I don't like it, because the restore has to be right on every exit, including the early returns for missing paths and the protected AddContents, which has no exception handling at all. It also leaves a period in which the list is wrong. Gathering first needs no undo, and one rule covers every entry point.

LoadBinaryFiles and AddContentsSync differ only in whether the result replaces the stored entries or joins them. I move the shared body into a private ScanContents with a replaceExisting argument, and both public methods become one-line calls to it. Having LoadBinaryFiles clear the list after a successful AddContentsSync would not work, since the new entries would already be mixed with the old ones, and the completion event would fire before the list had settled.

Content.Reset needs care. Today it runs before the new entries are constructed, and it is probably shared state that construction depends on, so I keep that order: in a replacing commit it runs after the walk and before the first new Content. A source that is missing or cannot be walked no longer triggers it at all, which fits, because the old entries are still in use. If constructing an entry threw after the reset, the list would still be intact but the reset would have happened; I accept that narrow case.

Take a package holding three entries whose source directory contains a.bin and a subdirectory data that refuses to be listed. Under the present lines the load clears the three entries, adds a.bin, enters data and throws, so the list ends with the single entry a.bin. Under the new lines CollectFiles notes a.bin, throws on data, and control goes to the catch before CommitContents is reached. The three earlier entries are still there, and the exception still goes out through EnumerateContentsComplete.

Now a scan that works: the list holds two entries, and AddContentsSync gets a directory with one file at the top and two in a subdirectory. Today the top file is added first, then the two from below, giving five entries if none is a duplicate. The new walk gathers the same three paths in the same order, files of a level before those of its subdirectories, and the commit adds them in that order. The result is the same five, and each entry still has the full path as both source and destination.

Two small behaviours of the old walk are worth keeping. If the top directory disappears between the existence check and the listing, GetFiles throws, and that must stay a failure, or a load would replace good entries with nothing. If a subdirectory disappears in mid-walk, AddContents today sees that it no longer exists and quietly skips it. CollectFiles therefore takes a DirectoryInfo and lists it without checking, and the existence check sits in the recursion, for subdirectories only.

A path that names a single file is still accepted and still returns true before the event is raised. It goes through the same commit, so a load from one file replaces the old entries with that one. An empty but readable directory is a successful scan with no files: a load from it still leaves an empty list, because the source really is empty, while AddContentsSync on it adds nothing.

AddContents is protected, and ZipPackage derives from Package, so its name, signature and lack of exception handling have to stay. It keeps accepting a file or a directory and ignoring blank or missing paths. The one difference a derived type can notice is that an exception now leaves no partial entries behind. The commit still stores each entry through AddContent, so duplicates should be turned away as they are now.

The visible change for callers is that a load which returns false no longer empties the list. Someone may count on the emptiness instead of the return value; that is probably rare, but the code that calls LoadBinaryFiles should be checked for it. Several comments also need attention: the file header, the one in LoadBinaryFiles about clearing first, the summary on AddContents and the one about entries surviving a failure. The event deserves a short summary too, since a handler can now rely on the list being settled when it runs.

Tests should pin the failure side first: load a good source, point Source at a missing path, expect false and the original entries. Then do the same with an unset Source, and with a tree whose subdirectory cannot be listed, where the handler should also receive the exception and see the old list. On the success side, a nested tree should give the same paths in the same order, a second load should replace the first, and AddContentsSync should append to what is there.

@@ -2,8 +2,10 @@
  * Models a firmware update package: a list of content entries without duplicates, device and
  * package identification, passcode protection and a temporary working directory. Content is
  * gathered from a file or directory path, and each file becomes an entry whose source and
- * destination are both its full path. The public directory scan reports success, or the exception
- * it caught, through the EnumerateContentsComplete event. Disposal deletes the working directory.
+ * destination are both its full path. A path is walked completely before the content list is
+ * touched, so a failed scan or load leaves the list as it was. The public directory scan reports
+ * success, or the exception it caught, through the EnumerateContentsComplete event. Disposal
+ * deletes the working directory.
  * Extraction and verification return failure or an empty list unless a derived type overrides
  * them.
  */
@@ -38,6 +40,10 @@
         protected bool _isCompiled;
         protected string _source;
 
+        /// <summary>
+        /// Raised when a directory scan ends. By then the list is settled: it has taken in every file
+        /// found or, after a failure, holds exactly what it held before the scan.
+        /// </summary>
         public event EventHandler<EnumerateSourceEventArgs> EnumerateContentsComplete;
 
         public bool OverwriteIfExist { get; set; } = true;
@@ -81,11 +87,9 @@
 
         public bool LoadBinaryFiles()
         {
-            // The list is cleared before the scan, so after a rescan of _source it holds only what
-            // that scan finds.
-            Content.Reset();
-            ClearContents();
-            return AddContentsSync(_source);
+            // A successful scan of _source replaces the list, which then holds only what that scan
+            // found. An unset, missing or unreadable source leaves the earlier entries in place.
+            return ScanContents(_source, true);
         }
 
         public string Destination { get; set; }
@@ -214,35 +218,79 @@
         }
 
         /// <summary>
-        /// Recursive helper with no event and no exception handling: files at each level are added
-        /// before its subdirectories are walked.
+        /// Adds a file, or every file below a directory, with no event and no exception handling.
+        /// An exception reaches the caller and leaves the list as it was.
         /// </summary>
         protected void AddContents(string path)
         {
             if (string.IsNullOrWhiteSpace(path)) { return; }
 
-            if (!Directory.Exists(path))
-            {
-                if (File.Exists(path)) { AddContent(ContentType.File, path, path); }
-                return;
-            }
-
-            DirectoryInfo di = new DirectoryInfo(path);
+            List<string> files = new List<string>();
+            if (Directory.Exists(path))
+            {
+                CollectFiles(new DirectoryInfo(path), files);
+            }
+            else if (File.Exists(path))
+            {
+                files.Add(path);
+            }
+            CommitContents(files, false);
+        }
+
+        /// <summary>
+        /// First half of a scan: gathers full paths without creating entries or touching the list.
+        /// Files at each level come before those of its subdirectories.
+        /// </summary>
+        private static void CollectFiles(DirectoryInfo di, List<string> files)
+        {
             FileInfo[] fileList = di.GetFiles();
             DirectoryInfo[] fileDirs = di.GetDirectories();
 
             foreach (FileInfo file in fileList)
             {
-                AddContent(ContentType.File, file.FullName, file.FullName);
+                files.Add(file.FullName);
             }
 
             foreach (DirectoryInfo dir in fileDirs)
             {
-                AddContents(dir.FullName);
+                // A subdirectory that vanishes during the walk is skipped, while a top directory
+                // that vanishes makes GetFiles throw.
+                if (Directory.Exists(dir.FullName)) { CollectFiles(dir, files); }
+            }
+        }
+
+        /// <summary>
+        /// Second half of a scan: builds an entry for every path, and changes the list only once all
+        /// of them exist. With replaceExisting the new entries take the place of the stored ones.
+        /// </summary>
+        private void CommitContents(List<string> files, bool replaceExisting)
+        {
+            // Has to run before the first new entry is constructed.
+            if (replaceExisting) { Content.Reset(); }
+
+            List<IContent> entries = new List<IContent>();
+            foreach (string file in files)
+            {
+                entries.Add(new Content(ContentType.File, file, file, null));
+            }
+
+            if (replaceExisting) { ClearContents(); }
+            foreach (IContent entry in entries)
+            {
+                AddContent(entry);
             }
         }
 
         public bool AddContentsSync(string path)
+        {
+            return ScanContents(path, false);
+        }
+
+        /// <summary>
+        /// Common body of AddContentsSync and LoadBinaryFiles. Whenever it returns false, the list is
+        /// the same as before the call.
+        /// </summary>
+        private bool ScanContents(string path, bool replaceExisting)
         {
             // Empty, missing and single-file paths return before the event, so it is raised only
             // for a directory scan.
@@ -254,27 +302,17 @@
                 {
                     if (File.Exists(path))
                     {
-                        AddContent(ContentType.File, path, path);
+                        CommitContents(new List<string> { path }, replaceExisting);
                         return true;
                     }
                     return false;
                 }
 
-                DirectoryInfo di = new DirectoryInfo(path);
-                FileInfo[] fileList = di.GetFiles();
-                DirectoryInfo[] fileDirs = di.GetDirectories();
-
-                foreach (FileInfo file in fileList)
-                {
-                    AddContent(ContentType.File, file.FullName, file.FullName);
-                }
-
-                foreach (DirectoryInfo dir in fileDirs)
-                {
-                    // Errors in deeper levels propagate to the catch below, and entries added
-                    // before the failure stay in the list.
-                    AddContents(dir.FullName);
-                }
+                // Nothing reaches the list until the whole tree has been walked, so an error at any
+                // depth propagates to the catch below with the list unchanged.
+                List<string> files = new List<string>();
+                CollectFiles(new DirectoryInfo(path), files);
+                CommitContents(files, replaceExisting);
             }
             catch (System.Exception e)
             {
